The constructor's two stored procedure calls each build their own parameter list, repeating the @CD_LANCAMENTO entry, and they are written in two different styles. The private helper they share adds only a fallback for a missing procedure name, which neither call needs. State the note's code parameter in one place, with the same procedures, parameters, order and header-call behaviour, so the two calls cannot drift apart.

The constructor runs SP_TOTAL_NOTAS_FATURAMENTO with a one-element DataParameter array and, when cabecalho is false, SP_CALCULA_VOLUMES_NOTAS_FATURAMENTO with a two-element one. Both arrays open with the same entry, @CD_LANCAMENTO bound to codigoLancamento. One call uses named arguments and the other positional ones, so they look more different than they are. Meanwhile ExecutarProcedure takes any name and any array and contributes only a null fallback. Both names are literals in the constructor, so that fallback never takes effect.

What the two calls have in common is that each acts on one note, and the helper should express that. I rename it to ExecutarProcedureNota, give it codigoLancamento as an argument, and let it create the @CD_LANCAMENTO parameter itself. Anything further arrives through a params array, so the totals call passes nothing extra and the volume call passes only @CD_EMPRESA. The helper is private, so the new name and signature affect nothing outside this class.

I considered building the shared DataParameter once as a local in the constructor and putting it in both arrays. That removes the repeated text but hands the same parameter object to two executions, and I would rather each call keep its own instance, as it has today. One wrapper method per procedure is another option, but each wrapper would still spell out the note parameter, so the repetition would only move. Dropping the null fallback is safe because no call relies on it, and its comment goes with it, since it would no longer be true.

Order matters, because the procedures may be called with positional arguments further down; I have not confirmed how that is handled, so I keep the order exactly. Take codigoLancamento 120 and codigoEmpresa 3 with cabecalho false. Under the present lines the totals procedure receives @CD_LANCAMENTO = 120, and the volume procedure receives @CD_LANCAMENTO = 120 followed by @CD_EMPRESA = 3. Under the new lines the first call has an empty extra array, so Concat yields the single @CD_LANCAMENTO entry, and the second yields the same two entries in the same sequence. With cabecalho true, only the totals procedure runs in both versions, and codigoEmpresa goes unused.

The item update still comes before both procedures, and AlterarTotaisFcpNotaVenda still follows them. ToArray means ExecuteProcedure keeps receiving a DataParameter array, so it should resolve to the same method as before. System.Linq already serves the queries here, so no import is needed. A test worth having would capture the procedure names and parameters for both values of cabecalho and pin down the names, the values and the position of @CD_LANCAMENTO ahead of @CD_EMPRESA, because a slip in how the helper assembles the array would show up there first.

@@ -26,18 +26,16 @@
             _contexto = bancoContexto;
 
             AlterarValoresFcpNotaVendaItem(codigoLancamento, codigoItem, aliquotaFcp, valorFcp, aliquotaFcpSt, valorFcpSt);
-            ExecutarProcedure(procedure: "SP_TOTAL_NOTAS_FATURAMENTO", parametros: new[] {
-                new DataParameter("@CD_LANCAMENTO", codigoLancamento),
-            });
+            ExecutarProcedureNota("SP_TOTAL_NOTAS_FATURAMENTO", codigoLancamento);
 
             // With the default cabecalho = false the volume recalculation runs. Passing true skips
             // it, and only the totals procedure and the FCP ST total are refreshed.
             if (!cabecalho)
             {
-                ExecutarProcedure("SP_CALCULA_VOLUMES_NOTAS_FATURAMENTO", new[] {
-                    new DataParameter("@CD_LANCAMENTO", codigoLancamento),
-                    new DataParameter("@CD_EMPRESA", codigoEmpresa)
-                });
+                ExecutarProcedureNota(
+                    "SP_CALCULA_VOLUMES_NOTAS_FATURAMENTO",
+                    codigoLancamento,
+                    new DataParameter("@CD_EMPRESA", codigoEmpresa));
             }
 
             AlterarTotaisFcpNotaVenda(codigoLancamento);
@@ -76,10 +74,17 @@
                 .Sum();
         }
 
-        private void ExecutarProcedure(string procedure, DataParameter[] parametros)
+        /// <summary>
+        /// Runs a procedure that acts on one note. @CD_LANCAMENTO is always the first parameter,
+        /// followed by any additional ones in the order given.
+        /// </summary>
+        private void ExecutarProcedureNota(string procedure, int codigoLancamento, params DataParameter[] parametrosAdicionais)
         {
-            // A null procedure name is replaced by an empty string before the call.
-            _contexto.ExecuteProcedure(procedure ?? "", parametros);
+            var parametros = new[] { new DataParameter("@CD_LANCAMENTO", codigoLancamento) }
+                .Concat(parametrosAdicionais)
+                .ToArray();
+
+            _contexto.ExecuteProcedure(procedure, parametros);
         }
     }
 }
